The stand-in for the companion app cannot tell the add-in that the app has started or stopped. It throws away every handler attached to the sync-status event, so flipping the in-sync flag between command runs only changes the answer to the next direct sync check. Whatever the add-in does in response to that event cannot be tested. Instance registration and unregistration are silently dropped too, so a test cannot check which port, window handle and command type the add-in announced. The fake should act like the app here and keep a record of both, without changing the window and message log tests already compare.

Today `AppLink` serves three interfaces at once: the resolver the add-in asks whether the companion app is in sync, the proxy it registers its instances with, and the helper that shows message boxes. Only the window requests and message boxes leave a trace, as strings in `Calls`. `InSync` is a plain public field read by `IsInSync`. `SyncStatusChanged` has empty `add` and `remove` accessors, so any handler the add-in attaches is lost. `RegisterInstance` and `UnregisterInstance` are empty bodies.

This means the fake models a companion app whose state can be polled but never announces a change. The real resolver has the event for a reason: the add-in probably subscribes to it to refresh its state or re-register when the app comes up. None of that can be exercised. A test that sets `InSync` from false to true sees only the next `IsInSync` answer change, and no handler runs. Likewise, the add-in probably registers itself with a port, its main window handle, an instance id, a command type and a communication type. A test has no way to read those values back or to check that the same id is unregistered on shutdown.

I want the flag to behave like the app's own sync status. Setting it to a different value should raise `SyncStatusChanged` with the fake as sender and `EventArgs.Empty`. Setting the value it already has should raise nothing, as a real status change would not. That means turning `InSync` from a field into a property with a private backing field. The one alternative the code suggests is a separate method a test calls to fire the event by hand. I prefer the property. Existing tests set the flag with `link.InSync = true;` and with an object initializer, `new AppLink { InSync = true }`. Both compile against a property just as they did against a field. With a separate method, a test could also change the flag without raising the event, or raise it without changing the flag, and the add-in would see an app whose answer and announcement disagree.

For the event itself, the empty accessors give way to an ordinary field-like event, which satisfies the interface's event declaration. The summary that says the event is never raised becomes false, so it changes to say `InSync` raises it on a change. The comment on `InSync` also gains a sentence about the event, and the header comment at the top of the file gets a line about the event and the registrations. All three describe the new behaviour.

In the object initializer case, `new AppLink { InSync = true }` changes the flag from its default false to true during construction, so the event fires. Nothing can have subscribed yet, and the null-conditional `?.Invoke` makes that a no-op. So `Override(builder => builder.RegisterInstance(new AppLink { InSync = true }).As<IClientAppResolver>())` behaves exactly as before. The raise happens synchronously on the setter's thread. That suits these tests, which the assembly attribute already runs without parallelisation.

For registrations I keep a dictionary keyed by instance id, `Registrations`, with a small nested `Registration` class that holds the port number, window handle, command type and communication type exactly as passed. Registering the same id again replaces the earlier entry, because a live instance has one registration. `UnregisterInstance` removes the id from the dictionary. It also appends the id to an `Unregistered` list, so a test can check order and catch the add-in unregistering an id it never registered. `Dictionary.Remove` returns false for an unknown id without throwing, so the fake stays tolerant there, as the empty body was.

I deliberately keep registrations out of `Calls`. One test compares `Calls` exactly against a six-entry sequence: three "RapidPad is not running." messages, then `Commands`, `Settings` and `About` with the handle. If registration strings landed in that list, that comparison would fail whenever the add-in registers during the run. Separate, typed collections also let a test compare the handle and enum values directly instead of parsing strings.

Here are two examples. First, a test creates `new AppLink()`, subscribes a counting handler, and sets `InSync = true` and then `InSync = true` again. Under the present lines the handler is discarded and the count stays 0. Under the new lines the first assignment changes false to true and raises once. The second assignment finds the same value and returns early, so the count is 1. Second, the add-in calls `RegisterInstance(5000, handle, id, commandType, communicationType)` and later `UnregisterInstance(id)`. Today nothing is kept. Afterwards the new fake has an empty `Registrations` and an `Unregistered` list holding exactly `id`. Between the two calls, `Registrations[id].PortNumber` is 5000 and `MainWindowHandle` equals `handle`.

Nothing else in the class changes. `IsInSync` still returns the flag, the window and message methods still append the same strings, and `Initialize`, `Dispose` and `Heartbeat` keep their bodies. `WebLinks` and `Log` have nothing to do with this and stay as they are. The nested class names a property `CommandType` of type `CommandType`. C# resolves that pattern without trouble, and the names read naturally against the parameters of `RegisterInstance`. I write the property accessors with block bodies, matching the file's plain style and staying within older language versions.

Tests built on this should pin down a few things. Flipping the flag raises the event exactly once per real change and not at all for a repeat. The sender is the fake itself. A registration keeps every argument unchanged. Unregistering removes the entry and records the id even when it was never registered. One more test should show that the add-in reacts to the event. That test depends on how the add-in subscribes, which still has to be checked against its startup code.

@@ -1,6 +1,8 @@
 /*
  * Recorders for what the add-in asks of its collaborators. AppLink answers the sync check from a
- * settable flag and logs each window request and message box as a string in Calls. WebLinks
+ * settable flag and logs each window request and message box as a string in Calls; changing the
+ * flag raises the sync-status event, and instance registrations are kept apart from Calls so the
+ * string log stays as it is. WebLinks
  * records each opened link type, or throws a preset exception. Log reads the log file, so a test
  * can take a character offset before acting and then read only the text appended after it.
  */
@@ -24,18 +26,43 @@
     /// </summary>
     public class AppLink : IClientAppResolver, IClientAppClientProxy, IUserNotificationHelper
     {
+        private bool inSync;
+
         /// <summary>
         /// Returned by IsInSync; a test flips it between command runs to choose between the
-        /// not-running message and the window request.
+        /// not-running message and the window request. Setting it to a different value raises
+        /// SyncStatusChanged, as the companion app does when it starts or stops; setting the
+        /// value it already has raises nothing.
         /// </summary>
-        public bool InSync;
+        public bool InSync
+        {
+            get { return inSync; }
+            set
+            {
+                if (inSync == value)
+                    return;
+                inSync = value;
+                SyncStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public List<string> Calls { get; } = new List<string>();
 
         /// <summary>
-        /// Handlers are discarded, so this event is never raised.
+        /// Instances registered and not yet unregistered, keyed by instance id. Registering an id
+        /// again replaces its earlier entry.
         /// </summary>
-        public event EventHandler SyncStatusChanged { add { } remove { } }
+        public Dictionary<Guid, Registration> Registrations { get; } = new Dictionary<Guid, Registration>();
+
+        /// <summary>
+        /// Every id passed to UnregisterInstance, in order, including ids that were never registered.
+        /// </summary>
+        public List<Guid> Unregistered { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Raised by InSync when its value changes.
+        /// </summary>
+        public event EventHandler SyncStatusChanged;
 
         public bool IsInSync() => InSync;
 
@@ -51,11 +78,38 @@
 
         public void Dispose() { }
 
-        public void RegisterInstance(int portNumber, IntPtr mainWindowHandle, Guid instanceId, CommandType commandType, PluginCommunicationType communicationType) { }
+        public void RegisterInstance(int portNumber, IntPtr mainWindowHandle, Guid instanceId, CommandType commandType, PluginCommunicationType communicationType)
+        {
+            Registrations[instanceId] = new Registration
+            {
+                PortNumber = portNumber,
+                MainWindowHandle = mainWindowHandle,
+                CommandType = commandType,
+                CommunicationType = communicationType
+            };
+        }
 
-        public void UnregisterInstance(Guid instanceId) { }
+        public void UnregisterInstance(Guid instanceId)
+        {
+            Unregistered.Add(instanceId);
+            Registrations.Remove(instanceId);
+        }
 
         public string Heartbeat() => null;
+
+        /// <summary>
+        /// What one RegisterInstance call passed, apart from the instance id it is keyed by.
+        /// </summary>
+        public class Registration
+        {
+            public int PortNumber { get; set; }
+
+            public IntPtr MainWindowHandle { get; set; }
+
+            public CommandType CommandType { get; set; }
+
+            public PluginCommunicationType CommunicationType { get; set; }
+        }
     }
 
     public class WebLinks : IWebLinkHelper
